Creating knowledge requirements from one source container to several target elements takes a separate call for every target, and each caller has to write the loop and gather the handles itself. Let callers pass all targets at once to a method named CreateForTargets, by stereotype or by template, and get the handles back in target order. This covers plain creation only; the existing calls stay as they are.

The create operations here work on exactly one source and one target. A call ends with a single SendAndReceive and reads one id from the reply through GetId<DRKnowledgeRequirement>, so it yields one handle. The described operations likewise take a single ohTarget of type ELElement. Someone who wants to link one container to three elements therefore has to write a loop, keep a list and preserve the order, and has to do that again wherever the need comes up.

I add CreateForTargets in two forms, one taking an MMStereotype and one taking an MMCreateTemplate, because those are the two ways a requirement can be created here. Each walks the targets, calls the matching Create, and collects the results in a List<DRKnowledgeRequirement>. I don't want a new command that carries many targets: the server would have to understand it, and nothing here suggests that it does. Reusing Create keeps the requests exactly as they are today. I also avoid naming the new methods Create. With an overload taking IEnumerable<ELElement>, a call that passes a literal null as target could stop compiling because both overloads would fit. A separate name leaves every existing call resolving as before.

Take a source with targets a, b and c. Today that is three Create calls in the caller's own code, giving three loose handles. With the new method it is one call that returns a list with Count 3, where index 0 belongs to a, 1 to b and 2 to c. There are still three requests, so this is a convenience and not a speed gain, and the header comment should say so. With an empty sequence the loop body never runs, so the result is a list with Count 0 and nothing is sent. A target that appears twice is passed to Create twice; I don't filter, since whether a repeat is legitimate is for the server to judge.

The awkward case is a failure part way. If the call for b throws, the exception reaches the caller, c is never attempted, and the handle for a is lost with the list. Nothing here undoes the requirement already created for a, so the method's documentation has to state that. I prefer that to swallowing the exception and returning a shorter list, which would break the match between targets and handles. I also build the list eagerly instead of yielding handles, because a lazy sequence would create nothing until somebody enumerated it.

I leave CreateAndMaintain alone. Maintaining probably concerns one new requirement at a time, so a bulk form has no obvious use yet. The file needs System.Collections.Generic, and the header comment has to mention that the new methods write no telegram themselves. A test should pin down the order of the handles for several targets, the empty case with no request sent, and a failure on the second target that propagates and leaves the third untried.

@@ -5,8 +5,10 @@
  * writes an argument header and the marshaled argument, sends the telegram and reads an id from
  * the reply. Create and CreateAndMaintain take the same inputs and build the same argument
  * objects. They differ only in the command code. The stereotype and template overloads differ in
- * the argument type.
+ * the argument type. CreateForTargets is the exception: it writes no telegram itself but calls
+ * Create once per target, so every target costs one request and one reply.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -99,6 +101,44 @@
         }
 
         /// <summary>
+        /// Creates one requirement by stereotype for each target and returns the handles in target order.
+        /// If a call throws, the requirements created before it are not undone.
+        /// </summary>
+        public static List<DRKnowledgeRequirement> CreateForTargets(
+            SrvContext srvCtx,
+            MMStereotype ohStereotype,
+            ELContainerAble ohSource,
+            IEnumerable<ELElement> ohTargets
+        )
+        {
+            List<DRKnowledgeRequirement> requirements = new List<DRKnowledgeRequirement>();
+            foreach (ELElement ohTarget in ohTargets)
+            {
+                requirements.Add(Create(srvCtx, ohStereotype, ohSource, ohTarget));
+            }
+            return requirements;
+        }
+
+        /// <summary>
+        /// Creates one requirement by template for each target and returns the handles in target order.
+        /// If a call throws, the requirements created before it are not undone.
+        /// </summary>
+        public static List<DRKnowledgeRequirement> CreateForTargets(
+            SrvContext srvCtx,
+            MMCreateTemplate ohTemplate,
+            ELContainerAble ohSource,
+            IEnumerable<ELElement> ohTargets
+        )
+        {
+            List<DRKnowledgeRequirement> requirements = new List<DRKnowledgeRequirement>();
+            foreach (ELElement ohTarget in ohTargets)
+            {
+                requirements.Add(Create(srvCtx, ohTemplate, ohSource, ohTarget));
+            }
+            return requirements;
+        }
+
+        /// <summary>
         /// op DRKnowledgeRequirement::NewMaintainDRKnowledgeRequirementByStereotypeAndSourceTargetOcl(ohStereotype : MMStereotype; ohSource : ELContainerAble; ohTarget : ELElement); /* derived create with stereotype and maintain */
         /// </summary>
         public static DRKnowledgeRequirement CreateAndMaintain(
